Writing an assembly layout to the device sends every slot, including rows whose class, member or instance was edited but never accepted, or was rejected. Those slots go out with the previously stored values while the grid shows something else, and nothing records the mismatch. The diagnostic output should identify each such slot, with both the displayed and the sent values. What gets sent must not change.

WriteToDevice walks the slots, picks the entry from the read or write list and queues a transaction for each one regardless of colour, as the comment in the loop says. What goes out is the triple held in the entry, not the text in the grid. The two differ whenever somebody types into a key cell and the row has not passed AcceptChanges. The only hint today is a cell colour, and the loop consults colour solely to decide whether a row turns green.

Suppose index 2 of the write list holds class 4, member 1, instance 1, and the user types 5 into the class cell, leaving it salmon. With the present lines, slot 3 is queued from the stored entry and nothing mentions the 5. With the new lines the same transaction is queued, but a warning first says that assembly instance 1 slot 3 shows class 5, member 1, instance 1 (not accepted) while class 4, member 1, instance 1 is sent. If the class cell is red instead, the wording in brackets becomes "rejected". A row whose three key cells are all white, cyan or green produces no message.

The position of the check matters. The green step tests the class cell alone, so a row that was accepted and then had only its member edited still counts as vetted, and the recolouring takes the salmon member cell with it. A check placed after that step would miss exactly the case where the visual hint disappears too. I therefore look at the colours before anything is repainted, and leave the repainting itself as it is, since this work is about reporting and not about changing the grid.

I rely on the colours and do not compare cell text with the stored values, because the colours already carry the row state here, and an accepted row may legitimately show text that differs from the entry, for instance when class 0 resets a slot. The cost is that a value changed and then typed back still warns, but the message then prints two identical triples, which explains itself. I leave out the name column: the message concerns the triple that is sent, and an edited name is not part of it. Refusing to send such slots would be a larger decision, so I only report. An emptied cell has a null value, and the formatter prints that as nothing, so it needs no separate handling.

The output goes through the standard Trace class, which needs no new dependency and lets a listener decide where it ends up; the project probably defines TRACE in its normal builds, which is worth checking. A test should attach a listener and pin four cases: an untouched row stays silent, a salmon class cell warns with both triples, a red cell is called rejected, and a cyan class beside a salmon member still warns. In each case the number and content of the queued transactions should match what is sent now.

@@ -241,6 +241,9 @@
                 if (Instance == this.dREAD_INSTANCE) MyAssembyClass = this.ReadAssembly[Index];
                 else if (Instance == this.dWRITE_INSTANCE) MyAssembyClass = this.WriteAssembly[Index];
                 else return;
+                // Checked before the recolouring, which looks only at the class cell and would
+                // paint over a member or instance cell edited after the row was accepted.
+                ReportUnacceptedEdit(MyAssembyClass, Index + 1, Instance);
                 // Only rows AcceptChanges left cyan turn green; the transaction below is queued
                 // for every slot regardless of colour.
                 if (MyAssembyClass.MyRow.Cells[CLASS_INDEX].Style.BackColor == dVETTED_COLOR)
@@ -269,6 +272,33 @@
                 MyTransaction.WriteCallback = new Callback(this.WriteResponse);
                 this.TransManagerRef.QueueRequest(MyTransaction);
                 }
+            }
+
+        /// <summary>
+        /// Traces a warning when a slot about to be sent still has a class, member or instance cell
+        /// coloured as an unaccepted edit (salmon) or a rejected one (red). The entry keeps its
+        /// stored triple in that case, so the device gets that and not what the grid shows.
+        /// </summary>
+        void ReportUnacceptedEdit(AssemblyClass Entry, Int32 Slot, Byte Instance)
+            {
+            DataGridViewCellCollection Cells = Entry.MyRow.Cells;
+            Int32[] KeyColumns = { CLASS_INDEX, MEMBER_INDEX, INSTANCE_INDEX };
+            Boolean Edited = false;
+            Boolean Rejected = false;
+            foreach (Int32 Column in KeyColumns)
+                {
+                Color CellColor = Cells[Column].Style.BackColor;
+                if (CellColor == dCHANGE_COLOR) Edited = true;
+                if (CellColor == dFAULT_COLOR) Rejected = true;
+                }
+            if (!Edited && !Rejected) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "Assembly instance {0} slot {1}: grid shows class {2}, member {3}, instance {4} ({5}), " +
+                "but class {6}, member {7}, instance {8} is sent.",
+                Instance, Slot,
+                Cells[CLASS_INDEX].Value, Cells[MEMBER_INDEX].Value, Cells[INSTANCE_INDEX].Value,
+                Rejected ? "rejected" : "not accepted",
+                Entry.Class, Entry.Member, Entry.Instance);
             }
 
         /// <summary>
